Every screen of the comic reader reaches the game object through `ComicGame.Instance`. Page layout reads it for the screen size, and other code reaches it for images and settings, often many times per frame. Each read goes through the engine's untyped instance and a checked cast to `ComicGame`. That cost is paid again on every access, even though the object almost never changes while the app runs.

Reading `Instance` should be as cheap as reading a field once the game is running. Its behaviour must not change:

- A null engine instance still gives null.
- A foreign game type still throws.
- A newly started game is still picked up.

The static `Instance` property hides the engine's own `Instance` with a typed version. Its getter does one thing: it reads `PixGame.Instance` and casts the result to `ComicGame`. The doc comment above it says the cast throws if the engine's instance is some other PixGame type. That is the whole contract callers depend on. Page layout reads `ComicGame.Instance.ScreenWidth` and `ComicGame.Instance.ScreenHeight` back to back, and the cast is repeated for each of those reads.

A cast to a class that is not sealed is a runtime type check. Usually it is fast, because the exact type matches first try. Still, it is a helper call with a type comparison in it. The property is used from drawing and layout code that probably runs every frame, and usually several times in a row. On the target runtime this check is probably not inlined as tightly as a plain pointer comparison, so the cost adds up across many small reads. The work is also redundant: once one object has passed the cast, the same object will pass it again.

What I want is a fast path. Remember the last object that passed the cast, and when the engine's instance is that same object, return it without casting again. A reference comparison against a static field is as cheap as the getter can get while still reading the engine's instance.

The obvious alternative is to set a typed static field in the constructor and have the getter return only that field. I am not doing that, because it breaks two things the current getter gets for free. First, the property would no longer follow the engine. The program starts the game in one place and the test driver starts another, so more than one `ComicGame` can exist over a process's lifetime. A constructor-set field would return whichever object was built last, whether or not the engine is running it. Second, the property would stop throwing when the engine's instance is a foreign PixGame type, which the doc comment promises. Reading `PixGame.Instance` on every call and comparing references keeps both behaviours and still drops the cast from the common path.

I also considered doing the cast once in `LoadContent`. That has the same problem of going stale when another game is started. It would also leave any read that happens before content loads on the slow path, so it is no simpler.

The getter keeps the engine's instance in a local typed as object, not as a specific engine type. The original expression casts straight from whatever `PixGame.Instance` returns. Holding it as object lets the cast and the reference comparison work whatever the declared return type is.

Take the ordinary run first. On the first read, the remembered field is null and the engine's instance is the running game, call it G. The fast path is skipped because the field is null. The cast succeeds, G is stored and G is returned, exactly as today. On every later read the engine still returns G and the field holds G. The comparison is true and G comes back with no cast. The caller gets the same object the old getter would have given.

Now the edge cases, each checked against the current behaviour:

- **Null engine instance.** The field is null or holds another object, so the fast path is skipped. The cast of null yields null, null is stored, and null is returned. The old getter also returned null.
- **Foreign PixGame type P.** The comparison with the field fails and the cast throws an invalid cast exception, just as today. The throw happens before the assignment, so the remembered object is left as it was.
- **A second ComicGame H started later.** The comparison against G fails and H is cast and stored. From then on, reads take the fast path with H, so a newer game is picked up the same way as before.

Concurrency needs only a short look. Reading and writing a single object reference in a static field is atomic. The getter copies the field into a local before comparing, so it never compares against one value and returns another. If two threads race on the first read, both cast the same object and both store it, which is harmless. The worst case is one extra cast, never a wrong result.

Nothing else in the class needs to change. The property keeps its name, its static and hiding modifiers, and its return type. Every existing `ComicGame.Instance` read compiles as before and receives the same object. `LoadContent` reads `Instance` twice for the nine-patch images and simply benefits from the fast path. The doc comment on the property needs updating: it now explains that the engine's instance is read on every call, so a null still gives null and a newer game is followed. The new field gets its own comment saying why it exists.

A test should pin down four things:

- Two consecutive reads of `ComicGame.Instance` after the game starts return the same reference as the engine's instance.
- Starting a second `ComicGame` makes the property return the new object, not the remembered one.
- With no engine instance the property returns null.
- An engine instance of a different PixGame subtype still makes the property throw an invalid cast exception.

@@ -18,9 +18,33 @@
 	public class ComicGame : PixGame
 	{
 		/// <summary>
-		/// The cast throws if the engine's instance is some other PixGame type.
+		/// Last game object that passed the cast in Instance. Instance is read many times per
+		/// frame by the screens, so once the engine's instance is known to be this object a
+		/// reference comparison replaces the cast.
 		/// </summary>
-		public static new ComicGame Instance { get { return (ComicGame)PixGame.Instance; } } 
+		private static ComicGame cachedInstance;
+
+		/// <summary>
+		/// The cast throws if the engine's instance is some other PixGame type. The engine's
+		/// instance is read on every call, so a newer game object is picked up and a null
+		/// instance still yields null.
+		/// </summary>
+		public static new ComicGame Instance
+		{
+			get
+			{
+				object current = PixGame.Instance;
+				ComicGame cached = cachedInstance;
+				if (cached != null && object.ReferenceEquals(current, cached))
+				{
+					return cached;
+				}
+
+				ComicGame typed = (ComicGame)current;
+				cachedInstance = typed;
+				return typed;
+			}
+		}
 
         public ComicGame(int screenWidth, int screenHeight) : base(screenWidth, screenHeight)
 		{
